When the game is paused, the gameplay track keeps playing. "Paused" is treated exactly like "Playing", so there is no way to make the music hold still while the game is on hold. Some games want that. Add an opt-in option, settable per scene, under which entering "Paused" pauses the selected gameplay track. Returning to "Playing" (or "Options") should resume it from the same point rather than restart it. With the option off, everything should behave as it does now, including the music on/off toggle and the game-over and menu tracks.

Today `Update` puts "Playing", "Options" and "Paused" into one branch and calls `PlayMusic(gamePlayingMusic, gamePlayingMusicSetting)` for all three. `PlayMusic` stops every source in the three lists except the chosen one. It then calls `Play` only when the chosen source is not already playing, so moving from "Playing" to "Paused" changes nothing audible. That is deliberate for the default case, but no setting makes pausing the game pause the music. The only lever is the global on/off flag, and turning it off calls `Stop`, which throws away the playback position.

I want a serialized public bool, `pauseMusicWhenPaused`, that is false by default. When it is set and the state is "Paused", `Update` calls a new `PauseMusic` instead of `PlayMusic`. Every other state, and "Paused" with the flag off, still goes through the existing branches in the same order. Nothing changes for existing scenes or for the callers that drive `SetGameState` and `SetUseMusic`.

`PauseMusic` has to do the same stopping work as `PlayMusic`: if the game jumps from a menu straight to "Paused", the menu track must still be silenced. So I move the three near-identical stop loops into a private `StopMusicExcept(list, chosen)` and call it three times from both methods. The condition inside the loop stays exactly as it is: stop when the source is not the chosen one, or when `shouldPlayMusic` is false. After stopping, `PauseMusic` calls `Pause` on the chosen source only if it is currently playing and music is on, and records it in a private `pausedTrack`.

Resuming needs that record. I could not find a clear guarantee that `Play` on a paused source continues instead of restarting. So `PlayMusic` calls `UnPause` explicitly when the chosen source equals `pausedTrack` and music is on, and then clears `pausedTrack`. After `UnPause` the source reports `isPlaying`, so the existing guarded `Play` line is skipped. Keeping `Pause`/`UnPause` rather than stopping and seeking also avoids tracking positions by hand.

Every `Stop` inside `StopMusicExcept` also clears `pausedTrack` if it hits that source, because a stopped source can no longer be unpaused. This handles several edges. Going from "Paused" to "GameOver" or "Splash" stops the held gameplay track and forgets it, so a later "Playing" starts it from the beginning, as today. Turning music off while paused stops the held track and clears the record. Turning music back on while still paused does nothing, because `PauseMusic` only pauses a track that is playing. The track then starts fresh when the game resumes. An out-of-range setting still leaves `chosen` null, so everything is stopped and nothing is held.

For example, suppose `pauseMusicWhenPaused` is true, the gameplay setting is 1 and that track is playing. Under the present lines, `SetGameState("Paused", "Playing")` leads to an `Update` that finds `gamePlayingMusic[1]` already playing and leaves it running. Under the new lines the same call pauses it and stores it in `pausedTrack`. The following `SetGameState("Playing", "Paused")` unpauses it at the same position, and it reports playing again. With the flag false, both calls behave exactly as now: the track plays through the pause.

I am leaving "Options" in the playing branch. Options is probably reachable from the main menu as well as from the pause menu, and it already selects gameplay music. So opening options from a pause resumes the track. That is a reasonable reading, and it keeps the change narrow. The header comment and the field's summary describe the new behaviour, and the comment about an out-of-range setting stays true as written.

A test should set the flag, drive "Playing" then "Paused", and assert that the chosen gameplay source is not playing. It should then drive "Playing" and assert that the same source is playing again. A second case should go "Paused" then "GameOver" and assert that only the game-over track plays. A third should confirm that with the flag left false, "Paused" still reports the gameplay track as playing, matching the existing state-loop assertions.

@@ -3,7 +3,9 @@
  * only record the change and raise didStateChange. The next Update maps "Playing", "Options" and
  * "Paused" to the gameplay list, "GameOver" to the game-over list and any other state to the menu
  * list, then calls PlayMusic with that list's selected index. The music on/off flag is read from
- * DataController on the "GameControl" object at Start and on each state change.
+ * DataController on the "GameControl" object at Start and on each state change. When
+ * pauseMusicWhenPaused is set, "Paused" holds the gameplay track at its position instead, and the
+ * next state that plays the same track resumes it from there.
  */
 using UnityEngine;
 
@@ -24,8 +26,19 @@
 	
 	[HideInInspector]
 	public bool shouldPlayMusic;
+	
+	/// <summary>
+	/// When true, the "Paused" state pauses the gameplay track instead of letting it play on, and
+	/// returning to a gameplay state resumes it where it stopped. Off by default.
+	/// </summary>
+	public bool pauseMusicWhenPaused;
 
 	private string gameState;
+	
+	/// <summary>
+	/// The source held by PauseMusic, or null. Cleared whenever that source is stopped.
+	/// </summary>
+	private AudioSource pausedTrack;
 	
 	/// <summary>
 	/// Starts true, so the first Update picks music before any state arrives; gameState is then
@@ -46,7 +59,9 @@
 
 	public void Update() {
 		if (didStateChange) {
-			if (gameState == "Playing" || gameState == "Options" || gameState == "Paused")
+			if (gameState == "Paused" && pauseMusicWhenPaused)
+				PauseMusic(gamePlayingMusic, gamePlayingMusicSetting);
+			else if (gameState == "Playing" || gameState == "Options" || gameState == "Paused")
 				PlayMusic(gamePlayingMusic, gamePlayingMusicSetting);
 			else if (gameState == "GameOver")
 				PlayMusic(gameOverMusic, gameOverMusicSetting);
@@ -74,26 +89,43 @@
 	}
 
 	public void PlayMusic(AudioSource[] music, int setting) {
-		int ii;
 		// An out-of-range setting leaves chosen null, so every source in all three lists is
 		// stopped and nothing starts.
 		AudioSource chosen = setting < music.Length ? music[setting] : null;
-		for (ii = 0; ii < menuMusic.Length; ii++) {
-			if (menuMusic[ii] == null) continue;
-			// Stops every source except the chosen one, or all of them when music is off.
-			if (menuMusic[ii] != chosen || shouldPlayMusic == false) menuMusic[ii].Stop();
-		}
-		for (ii = 0; ii < gamePlayingMusic.Length; ii++) {
-			if (gamePlayingMusic[ii] == null) continue;
-			if (gamePlayingMusic[ii] != chosen || shouldPlayMusic == false) gamePlayingMusic[ii].Stop();
-		}
-		for (ii = 0; ii < gameOverMusic.Length; ii++) {
-			if (gameOverMusic[ii] == null) continue;
-			if (gameOverMusic[ii] != chosen || shouldPlayMusic == false) gameOverMusic[ii].Stop();
-		}
+		StopMusicExcept(menuMusic, chosen);
+		StopMusicExcept(gamePlayingMusic, chosen);
+		StopMusicExcept(gameOverMusic, chosen);
+		
+		// A track held by PauseMusic picks up where it stopped rather than starting over.
+		if (chosen != null && chosen == pausedTrack && shouldPlayMusic == true) chosen.UnPause();
+		pausedTrack = null;
 		
 		// Play is called only when the chosen track is not already playing, so moving between
 		// states that map to the same list does not restart it.
 		if (setting < music.Length && music[setting] != null && music[setting].isPlaying == false && shouldPlayMusic == true) music[setting].Play();
 	}
+
+	public void PauseMusic(AudioSource[] music, int setting) {
+		// Other tracks are stopped exactly as in PlayMusic, but the chosen one is held at its
+		// position; if it is not playing there is nothing to hold and it stays silent.
+		AudioSource chosen = setting < music.Length ? music[setting] : null;
+		StopMusicExcept(menuMusic, chosen);
+		StopMusicExcept(gamePlayingMusic, chosen);
+		StopMusicExcept(gameOverMusic, chosen);
+		if (chosen != null && chosen.isPlaying && shouldPlayMusic == true) {
+			chosen.Pause();
+			pausedTrack = chosen;
+		}
+	}
+
+	private void StopMusicExcept(AudioSource[] list, AudioSource chosen) {
+		for (int ii = 0; ii < list.Length; ii++) {
+			if (list[ii] == null) continue;
+			// Stops every source except the chosen one, or all of them when music is off.
+			if (list[ii] != chosen || shouldPlayMusic == false) {
+				list[ii].Stop();
+				if (list[ii] == pausedTrack) pausedTrack = null;
+			}
+		}
+	}
 }
